A wizard page can point to a next or last page that this particular wizard never registers. Next and Back stay enabled in that case, and Confirm and Submit never check the destination at all, so clicking one ends in a KeyNotFoundException. Checking Next or Back before any page is shown fails too. Each of the four commands should be enabled only when there is a page it can really move to, on top of its present conditions. Asking the wizard directly for an unregistered page should still throw KeyNotFoundException, but the message should name the page.

The four navigation commands share a simple scheme. Confirm, Submit and Next all run Next(), which looks up the current view model's NextPage in the ViewModels dictionary, and Back() does the same with LastPage. The checks that enable them are looser than the lookups. CanGoNext and CanGoBack only compare the page with WizardPage.None, while Confirm and Submit rely on CanConfirm and CanSubmit alone. So a command can be enabled while its destination is missing from the map, and the user finds out through an exception.

That mismatch is plausible because the map belongs to the wizard while NextPage and LastPage belong to the page. BatchWizardViewModel and the single submission wizard both derive from this base, and the batch one fills the map in its own InitViewModels. If a page view model is used in more than one wizard, which is probably the intention, it can name a neighbour that one of them has left out. The base class knows both the page's wish and the registered set, and all four commands are created in it, so the check belongs here.

Take a page whose NextPage is WizardPage.Message in a wizard that does not register Message, with CanConfirm and CanSubmit both false. Under the present lines CanGoNext evaluates to true, because Message is not None. Executing the command then indexes the dictionary with Message and throws KeyNotFoundException. With the new check, ContainsKey gives false for Message, CanGoNext is false and the command is disabled. The same page in a wizard that does register Message keeps Next enabled and moves as before.

Confirm has a second variant of the problem. Suppose CanConfirm is true and NextPage is None. Today Confirm is enabled, since nothing compares the page with None on that path, and running it indexes the map with None, which throws unless someone has registered that value. Afterwards Confirm needs CanConfirm and a reachable next page, so it is disabled here. Submit gets the same treatment, because it runs the same Next() method.

I put the shared condition in one private property, HasNextPage, and the page test itself in CanShow. CanShow requires that the page is not None and that the map contains it. Keeping the None comparison explicit matters: None means that a page leads nowhere, and that meaning should hold for Next and Back even if a subclass were to register something under it. Using the same helper for both directions also stops the forward and backward rules from drifting apart again.

An alternative is to leave the checks alone and make Next() and Back() return quietly when the lookup fails. I reject that because the button would look active and do nothing, which is harder to understand than a disabled one. It would also hide a wiring mistake from code that executes the command directly. Another option is to fold the page test into CanConfirm and CanSubmit, but those are supplied by subclasses, so every wizard would have to remember it. Combining the conditions where the commands are created leaves the subclass contract untouched.

There is one cost to accept. If CanConfirm is true and the next page is missing, Next does not take over, because CanGoNext still requires both CanConfirm and CanSubmit to be false. All three forward commands are then disabled and the page is a dead end going forward. That is an honest picture, since none of them could have gone anywhere, and it preserves the rule that Next is never active alongside Confirm or Submit.

The state before the first page needs care as well. CanGoBack reads CurrentViewModel.LastPage directly, and CanGoNext reads NextPage once the other two conditions have passed, so a check made while CurrentViewModel is null throws a NullReferenceException. With no current page there is no destination, so the natural answer is false. It matters more now that Confirm and Submit consult the current page in their checks too; without this they could pick up a failure that their checks do not have today.

ChangeView(WizardPage) is the direct route, and it should stay strict. The single submission wizard calls ChangeView(nextPage), and silently ignoring a bad page there would leave the wizard on the wrong view. I keep KeyNotFoundException so that any handler still matches, but throw it with a message that names the page. For Message, the text becomes "The wizard has no view model registered for page Message." The exception still comes before the view changes, so the current page remains in place after a failed call.

Next() and Back() can then hand their page straight to ChangeView(WizardPage) rather than index the dictionary themselves. Code that executes a command without asking whether it may gets the same exception type as today, now with the page in the text. A registered page takes the same path to ChangeView(ViewModelBase) as before. I use TryGetValue in ChangeView and ContainsKey in CanShow so that both judge a page by whether it has an entry, and an enabled command never meets the new exception unless the map or the page's answer changes in between.

One thing still has to be checked in the page view models: NextPage is now read whenever Confirm or Submit would otherwise be enabled, not only when they run. It is probably a cheap property without side effects, since the Next check already reads it repeatedly. The answer is worked out afresh on every check, so a page registered later, or a NextPage that changes with the data, is picked up at the next requery.

Tests need a small wizard subclass with settable CanConfirm and CanSubmit and a page with chosen neighbours. They should pin down that each of the four commands is disabled for None, for an unregistered page and with no current page, and enabled for a registered one when its own condition holds. Next should also stay disabled while CanConfirm is true. Finally, ChangeView with an unregistered page should throw KeyNotFoundException, mention the page by name and leave CurrentViewModel as it was.

@@ -1,8 +1,9 @@
 /*
  * Base for the submission wizard: it holds the submitter, the submission data and a map from
  * wizard page to view model. Subclasses fill that map in InitViewModels during construction.
- * Navigation commands follow the current view model's NextPage and LastPage. Their enabled state
- * also depends on the subclass's CanConfirm and CanSubmit. The log properties pass through to the
+ * Navigation commands follow the current view model's NextPage and LastPage, and are enabled only
+ * when the page they lead to is in that map. The enabled state of the forward commands also
+ * depends on the subclass's CanConfirm and CanSubmit. The log properties pass through to the
  * registered LogViewModel, and disconnection is signalled by three events around the submitter's
  * disconnect.
  */
@@ -90,11 +91,21 @@
 		/// Changes the view being displayed.
 		/// </summary>
 		/// <param name="page">The WizardPage to change to.</param>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// The wizard has no view model registered for the page.
+		/// </exception>
 		public void ChangeView(WizardPage page)
 		{
-			// Unlike GetViewModel, the indexer throws KeyNotFoundException for a page that is not
-			// registered.
-			ChangeView(ViewModels[page]);
+			// Unlike GetViewModel, this does not accept a page that is not registered. The message
+			// names the page, so that a wrong NextPage or LastPage is easy to trace.
+			ViewModelBase viewModel;
+			if (!ViewModels.TryGetValue(page, out viewModel))
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(
+					string.Format("The wizard has no view model registered for page {0}.", page));
+			}
+
+			ChangeView(viewModel);
 		}
 
 		/// <summary>
@@ -191,10 +202,11 @@
 			get
 			{
 				// Confirm, Submit and Next all run Next(); they differ only in the check that
-				// enables them.
+				// enables them. Each of those checks includes HasNextPage, as Next() needs a
+				// registered page to move to.
 				if (_confirmCommand == null)
 					_confirmCommand = new RelayCommand(action => Next(),
-					                                   action => CanConfirm);
+					                                   action => CanConfirm && HasNextPage);
 
 				return _confirmCommand;
 			}
@@ -206,7 +218,7 @@
 			{
 				if (_submitCommand == null)
 					_submitCommand = new RelayCommand(action => Next(),
-					                                  action => CanSubmit);
+					                                  action => CanSubmit && HasNextPage);
 
 				return _submitCommand;
 			}
@@ -251,31 +263,52 @@
 
 		#region ICommand properties and methods
 
+		/// <summary>
+		/// True when the current page leads on to a page that this wizard can show. It is false
+		/// before the first page is shown.
+		/// </summary>
+		private bool HasNextPage
+		{
+			get { return CurrentViewModel != null && CanShow(CurrentViewModel.NextPage); }
+		}
+
 		private bool CanGoNext
 		{
-			// Next is enabled only when neither Confirm nor Submit applies and the page has a next
-			// page, so it is never active alongside either of them.
-			get { return !CanConfirm && !CanSubmit && CurrentViewModel.NextPage != WizardPage.None; }
+			// Next is enabled only when neither Confirm nor Submit applies and the page has a
+			// registered next page, so it is never active alongside either of them. If Confirm or
+			// Submit applies but the next page is missing, all three are disabled.
+			get { return !CanConfirm && !CanSubmit && HasNextPage; }
 		}
 
 		private void Next()
 		{
-			// A NextPage that is not registered makes the indexer throw.
-			var vm = ViewModels[CurrentViewModel.NextPage];
-			ChangeView(vm);
+			// The commands are disabled without a registered next page; executing one regardless
+			// makes ChangeView throw.
+			ChangeView(CurrentViewModel.NextPage);
 		}
 
 		private bool CanGoBack
 		{
-			// A LastPage of None disables Back; any other value must be registered, or Back throws
-			// on lookup.
-			get { return CurrentViewModel.LastPage != WizardPage.None; }
+			// Back is disabled before the first page is shown, when LastPage is None, and when
+			// LastPage is a page that this wizard does not register.
+			get { return CurrentViewModel != null && CanShow(CurrentViewModel.LastPage); }
 		}
 
 		private void Back()
 		{
-			var vm = ViewModels[CurrentViewModel.LastPage];
-			ChangeView(vm);
+			ChangeView(CurrentViewModel.LastPage);
+		}
+
+		/// <summary>
+		/// Tells whether a page's NextPage or LastPage is somewhere the wizard can go. The pages
+		/// name their neighbours themselves, but each wizard chooses which pages it registers, so
+		/// a neighbour may be absent.
+		/// </summary>
+		/// <param name="page">The page that would be changed to.</param>
+		private bool CanShow(WizardPage page)
+		{
+			// None always means that there is nowhere to go, whatever the map holds.
+			return page != WizardPage.None && ViewModels.ContainsKey(page);
 		}
 
 		#endregion
